Every bunny comes from the same shared prefab, because `CreateBunny` accepts a `BunnyType` and then ignores it. Throwable carrots have the same problem: each `CarrotType` shares one prefab and differs only in the value set on its view. The diamond carrot cannot look different from a gold one, and background layers of different types cannot have their own prefab even though their sprites are already per type.

Artists should be able to add a type-specific prefab in a sub-folder named after the shared prefab, for example `Prefabs/Bunny/<type>`. Any type without one should keep today's shared prefab and today's logging.

Right now `CreateBunny(GameObject parent, BunnyType type)` passes `BunnyPath` straight to `Create` and never reads `type`. The game controller passes `DataContext.BunnyType`, so the chosen bunny type reaches this class and goes no further. Every bunny gets one body, one collider setup and one set of components. The parameter suggests more than the method does, and the only way to give a bunny type its own prefab today is to change this class.

Carrots have the same gap. `CreateThrowableCarrot` always loads `ThrowableCarrotPath` and then writes the type into `CarrotView.CarrotType`, so a rotten carrot and a gold carrot share one prefab. `CreateDiamondCarrot` is only `CreateThrowableCarrot(parent, CarrotType.Gold)`, which makes it impossible to give the diamond carrot a look of its own. Background layers are similar: `GetBackgroundLayerSprite` already separates sprites by `BackgroundType`, but `CreateBackgroundLayer` has only one prefab.

I want one lookup rule for all of these. A variant lives in a Resources folder named after the shared prefab, and the variant's name is the last path segment. For a bunny type that gives `Prefabs/Bunny/<type>`, and for a rotten carrot `Prefabs/ThrowableCarrot/Rotten`. If the variant exists, that prefab is instantiated under the parent. If not, the shared prefab is used exactly as it is now. Assets can then be added one type at a time, with nothing in code needing to list which types have prefabs.

The fallback has to leave logging behaviour alone. `Create` calls `Debug.LogError("Missing prefab " + path)` and returns null when `Resources.Load<GameObject>` finds nothing. If I sent each variant probe through `Create`, every type without a variant would log an error on every spawn, and most types will have none. So the variant probes call `Resources.Load<GameObject>` directly and skip a miss silently. Only after all variants miss does the helper fall through to `Create(basePath, parent)`, which logs and returns null with today's text. With no variants present, a bunny spawn therefore does what it does today: it instantiates `Prefabs/Bunny`, or it logs "Missing prefab Prefabs/Bunny" once and returns null.

I considered giving every type a full path constant, next to `BunnyPath` and the others. That would need one constant per enum value, those constants would drift from the enums, and a forgotten type would either fail or need a hand-written fallback. A lookup built from the enum name avoids all of that. The file already builds paths this way: `GetSkinAnimator` uses `"Animators/" + skin` and `GetMissionImage` uses the `RewardValue` name. The existing constants also have to stay as they are, because other code switches on `BunnyPath`, `BackgroundLayerPath` and the effect paths as case labels, and a loader list refers to `BackgroundWallPath`.

The helper takes its variants as an ordered `params` list because the diamond carrot needs more than one step. It looks for `Prefabs/ThrowableCarrot/Diamond`, then `Prefabs/ThrowableCarrot/Gold`, then the shared `Prefabs/ThrowableCarrot`. A diamond carrot still counts as `CarrotType.Gold`, which is what it is worth today, and without a diamond asset it falls back to whatever a gold carrot looks like. For that reason the variant name and the `CarrotType` written to the view are separate arguments of a private carrot helper. `CreateThrowableCarrot` passes the type's own name, and `CreateDiamondCarrot` passes the diamond name followed by the gold name. The diamond variant name becomes a public constant next to the other path constants, so that code outside this class can refer to the same asset name.

The carrot helper still calls `carrot.GetComponent<CarrotView>()` on the result without a check. That keeps the current failure mode: a NullReferenceException when no prefab at all exists, or when the prefab has no `CarrotView`. The comment has to say that the exception now only happens when neither a variant nor the shared prefab exists. Adding a null guard is not part of this change.

For background layers I add an overload `CreateBackgroundLayer(GameObject parent, BackgroundType type)` and leave the one-argument method alone. The background controller calls `CreateBackgroundLayer(gameObject)` and keeps getting the shared layer. A caller that knows the layer type can opt in to `Prefabs/BackgroundLayer/<type>`. `BackgroundType` is already imported for `GetBackgroundLayerSprite`, so no new using is needed.

Here are two example calls. `CreateThrowableCarrot(parent, CarrotType.Rotten)` currently loads `Prefabs/ThrowableCarrot` and sets `CarrotType` to Rotten. Under the new rule it first tries `Prefabs/ThrowableCarrot/Rotten`. If that folder has no prefab, it loads `Prefabs/ThrowableCarrot` as before, and Rotten is set either way. `CreateDiamondCarrot(parent)` currently produces the shared carrot with Gold. With a Diamond prefab present, it produces that prefab, still marked Gold. With only a Gold prefab present, it produces the Gold prefab. With neither, it produces the shared carrot and nothing visible changes.

Some edge cases. An enum value cast from an int that has no name turns into digits through `ToString`, for example `Prefabs/Bunny/7`. That is still a valid path that simply misses and falls back. The helper skips a null or empty variant, so a path like `Prefabs/Bunny/` is never probed. In Unity, a `Bunny.prefab` and a `Bunny` folder can sit side by side under `Prefabs`, so the existing shared asset can stay where it is. Any variant prefab found is instantiated with `Object.Instantiate(prefab, parent)`, the same call `Create` uses, so it is parented the same way.

There is one cost to accept. A type without a variant now does one extra `Resources.Load` before the shared load, and the diamond carrot does two. These spawns happen per bunny, per level piece or per throw, not per frame, so I accept that and leave caching aside.

The remaining changes are comment updates. The header has to describe the variant lookup. The comment on `CreateDiamondCarrot` has to say that the diamond carrot counts as Gold but looks for its own prefab first. The comment in the carrot helper has to describe the new way it can throw. The comment in `Create` is still accurate, because `Create` itself does not change.

A test should check the following with fake Resources content. With only the shared bunny prefab present, `CreateBunny` returns an instance of it and logs nothing. With a `Prefabs/Bunny/<type>` prefab present, that prefab is returned. With neither present, exactly one "Missing prefab Prefabs/Bunny" error is logged and the result is null. For carrots, a test should check the Diamond, then Gold, then shared order, and that `CarrotType` is Gold on the diamond carrot whichever prefab was used.

@@ -1,7 +1,10 @@
 /*
  * Loads prefabs, sprites and animator controllers from Unity Resources by path and instantiates
  * prefabs under a given parent. Prefab creation goes through Create, which logs and returns null
- * when a prefab is missing. Sprite loads go through LoadSprite, which builds a placeholder sprite
+ * when a prefab is missing. Bunnies, throwable carrots and typed background layers first look for
+ * a variant prefab in a folder named after the shared prefab, such as Prefabs/Bunny/<type>, and
+ * fall back to the shared prefab when no variant exists; only that final miss is logged.
+ * Sprite loads go through LoadSprite, which builds a placeholder sprite
  * named after the last path segment instead of returning null. Background and wall sprites size
  * that placeholder to the main camera's view.
  */
@@ -23,6 +26,11 @@
         public const string FreezeEffectPath = "Prefabs/FreezeEffect";
         public const string ShockwavePath = "Prefabs/Shockwave";
         /// <summary>
+        /// Variant name CreateDiamondCarrot looks for under ThrowableCarrotPath before falling
+        /// back to the Gold variant and then to the shared carrot.
+        /// </summary>
+        public const string DiamondCarrotVariant = "Diamond";
+        /// <summary>
         /// Number of placeholder sprites GetSprites builds when an atlas yields none.
         /// </summary>
         private const int BlankSprites = 6;
@@ -35,7 +43,8 @@
 
         public static GameObject CreateBunny(GameObject parent, BunnyType type)
         {
-            return Create(BunnyPath, parent.transform);
+            // Prefabs/Bunny/<type> when that prefab exists, otherwise the shared Prefabs/Bunny.
+            return CreateVariant(BunnyPath, parent.transform, type.ToString());
         }
 
         public static GameObject CreateLevelPart(GameObject parent, string path)
@@ -48,6 +57,12 @@
             return Create(BackgroundLayerPath, parent.transform);
         }
 
+        public static GameObject CreateBackgroundLayer(GameObject parent, BackgroundType type)
+        {
+            // Prefabs/BackgroundLayer/<type> when present, otherwise the shared layer prefab.
+            return CreateVariant(BackgroundLayerPath, parent.transform, type.ToString());
+        }
+
         public static GameObject CreateBackgroundWall(GameObject parent)
         {
             return Create(BackgroundWallPath, parent.transform);
@@ -55,17 +70,15 @@
 
         public static GameObject CreateThrowableCarrot(GameObject parent, CarrotType type)
         {
-            var carrot = Create(ThrowableCarrotPath, parent.transform);
-            // Throws NullReferenceException if the prefab is missing, since Create then returns
-            // null, or if it has no CarrotView.
-            carrot.GetComponent<CarrotView>().CarrotType = type;
-            return carrot;
+            // Prefabs/ThrowableCarrot/<type> when present, otherwise the shared carrot.
+            return CreateCarrot(parent, type, type.ToString());
         }
 
         public static GameObject CreateDiamondCarrot(GameObject parent)
         {
-            // Uses the Gold type, worth 5 carrots by CarrotType's numbering.
-            return CreateThrowableCarrot(parent, CarrotType.Gold);
+            // Counts as the Gold type, worth 5 carrots by CarrotType's numbering, but looks for
+            // its own Diamond prefab first, then the Gold one, then the shared carrot.
+            return CreateCarrot(parent, CarrotType.Gold, DiamondCarrotVariant, CarrotType.Gold.ToString());
         }
 
         public static GameObject AddDoubleJumpEffect(Transform parent)
@@ -141,6 +154,15 @@
             var controller = Resources.Load<RuntimeAnimatorController>("Animators/" + skin);
             // Returns a new empty controller instead of null when none is found.
             return controller != null ? controller : new RuntimeAnimatorController();
+        }
+
+        private static GameObject CreateCarrot(GameObject parent, CarrotType type, params string[] variants)
+        {
+            var carrot = CreateVariant(ThrowableCarrotPath, parent.transform, variants);
+            // Throws NullReferenceException if neither a variant nor the shared prefab exists,
+            // since CreateVariant then returns null, or if the prefab has no CarrotView.
+            carrot.GetComponent<CarrotView>().CarrotType = type;
+            return carrot;
         }
 
         private static GameObject Create(string path, Transform parent)
@@ -157,6 +179,34 @@
             return Object.Instantiate(prefab, parent);
         }
 
+        private static GameObject CreateVariant(string basePath, Transform parent, params string[] variants)
+        {
+            // Variants are tried in the order given and missing ones are skipped silently; the
+            // shared prefab comes last through Create, so only a complete miss logs basePath.
+            foreach (var variant in variants)
+            {
+                if (string.IsNullOrEmpty(variant))
+                {
+                    continue;
+                }
+
+                var prefab = Resources.Load<GameObject>(VariantPath(basePath, variant));
+                if (prefab != null)
+                {
+                    return Object.Instantiate(prefab, parent);
+                }
+            }
+
+            return Create(basePath, parent);
+        }
+
+        private static string VariantPath(string basePath, string variant)
+        {
+            // A variant sits in a folder named after the shared prefab:
+            // VariantPath(ThrowableCarrotPath, "Rotten") is Prefabs/ThrowableCarrot/Rotten.
+            return basePath + "/" + variant;
+        }
+
         private static Sprite LoadSprite(string path, Vector2? blankSize = null)
         {
             var sprite = Resources.Load<Sprite>(path);
